The Hardware element handlers do too many jobs inline. Opening an element mixes attribute reading and tracing with the checks that follow, and the end tag nests inventory type detection three levels deep above the write. The profiling is also misleading: DB time starts before the checks that may exclude a hardware class, so hardware that is never written still adds to it. Each handler should read as a few clear steps, and DB time should cover only the actual write. What is detected, traced, excluded and written must stay the same; only the profiler figures may shift.

The end tag handler currently does three things in a row: it works out the inventory type, decides whether the hardware class is excluded, and writes the object. The profiler switches to DB after the first of these and back to Parse at the very end, so the exclusion checks sit inside the DB span. That is the one measurable fault here; the rest is a readability problem that makes the fault easy to miss.

The consequence is clearest for hardware that is excluded. The DB phase opens, the class tests run, a trace line is written, the session hardware is cleared, and the phase closes. AddHardware is never called, yet the element has contributed to DB time. For an inventory with many excluded elements, the figure no longer answers the question it is there for, which is how long the writes take.

The fix is to put both phase switches next to AddHardware. I want them together in one small method, WriteHardware, rather than two loose calls in the last branch, because the pair only makes sense as a unit: whoever adds something before or after the write then has to decide deliberately whether it belongs to the DB figure. The arguments stay as they are, including the current inventory mode and the final false.

Two elements show the difference. For one that is written, the present sequence is Do("DB"), the class checks, AddHardware, clearing the session hardware, Do("Parse"). The new sequence is the class checks, Do("DB"), AddHardware, Do("Parse"), then clearing. For one that is excluded, the present sequence is Do("DB"), checks and trace, clearing, Do("Parse"); the new one makes no profiler call at all and the time stays in whatever phase was already running.

That last point rests on the handler being entered in the Parse phase. The handler itself restores Parse when it finishes, so this is probably the convention for the whole import, but it is worth confirming that no other step leaves a different phase open when a Hardware end tag arrives. If one did, an excluded element would no longer pull the profiler back to Parse as a side effect. I do not want to keep an extra Do("Parse") only for that, since it would hide the other step's mistake.

Type detection is the second piece. Today it is a guard over three flags, followed by nested negations: test for Windows, if not then Mac, if not then virtualization. The order matters and so does the fact that later tests are not run once one succeeds. A separate DetectInventoryType with early returns expresses exactly that without the nesting, and the existing explanation of the order and of who reads the flags moves along with it.

The equivalence is easy to check by value. If IsWinInventory is already true, the present condition fails and nothing is assigned; the new method returns on its first test. If all three are false and IsMacInventory(hardware) is the first to answer true, both forms assign false to the Windows flag, true to the Mac flag, and never call IsV12nInventory. If nothing matches, all three end up false and the next hardware is tested again, as now.

I considered collapsing the three flags into a single value, which would make the exclusivity explicit. The flags live on the session, though, and the existing comment says RootNodeProcessor reads them, so that would spread well beyond this class for little gain. Keeping the flags and only flattening how they are set gives most of the clarity at no cost to other readers.

The start tag handler gets the same treatment. It traces the Class, Name and Evidence attributes and then reads all three a second time to build the object, before it goes on to the source checks. ReadHardware fetches each attribute once, traces the values through StringOrNull and hands the raw values to the constructor. An element without Evidence therefore still traces through StringOrNull and still passes the reader's own value for the missing attribute to the constructor.

The trace format has an unbalanced quote after the name and labels Evidence as Version. I leave that text exactly as it is, because someone may be searching logs for it and it has nothing to do with this work. The exclusion conditions and their order are equally out of scope: only the body of the final branch changes, from a direct AddHardware call to WriteHardware. The checks run before the DB phase opens, but they test the same things and reach the same answers.

None of the new methods keeps state in the processor. The factory returns a fresh HardwareObjectNodeProcessor, so anything that has to outlive one element must sit on the session, and it does. If AddHardware throws, the profiler stays in DB and the session hardware stays set, which is also what happens today; I do not want to change failure behaviour in passing. The summary at the top of the file should say what DB time now covers, since that is the one difference someone comparing profiles will notice.

A test should use a recording profiler and writer. For a written element it should pin DB, then AddHardware, then Parse, with nothing else inside the span. For an excluded one it should pin that there is neither a write nor a phase switch and that the session hardware is null afterwards. For detection, it is enough to cover a Windows match, a Mac match, a virtualization match and no match, and to assert that later tests are not called after the first success or once a flag is already set.

@@ -5,7 +5,8 @@
  * mark the inventory as coming from a VM manager or VM server, and it collects VM names.
  * HandleEndElement detects the inventory type from the hardware and writes the object under DB
  * profiling, unless a missing license term excludes its class. It then clears the session
- * hardware.
+ * hardware. Only the write itself counts as DB time; type detection and the exclusion checks
+ * stay in the phase that is already running.
  */
 using System;
 using GalveTix.Tracing;
@@ -21,15 +22,7 @@
             // nothing.
             if (_session.Inventory.AllUsers)
             {
-                TrcInventoryImporter.InventoryImportParseDetails.Trace("Parse Hardware Class='{0}' Name='{1} Version='{2}'",
-                    _session.Importer.StringOrNull(_session.Reader["Class"]),
-                    _session.Importer.StringOrNull(_session.Reader["Name"]),
-                    _session.Importer.StringOrNull(_session.Reader["Evidence"]));
-
-                _session.Hardware = new Hardware(
-                    _session.Reader["Class"],
-                    _session.Reader["Name"],
-                    _session.Reader["Evidence"]);
+                _session.Hardware = ReadHardware();
 
                 //Determine if the inventory is from Oracle VM Manager
                 if (!_session.IsInventoryFromOracleVMManager)
@@ -64,6 +57,21 @@
             }
         }
 
+        // Traces the attributes of the current Hardware element and builds the object from them.
+        private Hardware ReadHardware()
+        {
+            var className = _session.Reader["Class"];
+            var name = _session.Reader["Name"];
+            var evidence = _session.Reader["Evidence"];
+
+            TrcInventoryImporter.InventoryImportParseDetails.Trace("Parse Hardware Class='{0}' Name='{1} Version='{2}'",
+                _session.Importer.StringOrNull(className),
+                _session.Importer.StringOrNull(name),
+                _session.Importer.StringOrNull(evidence));
+
+            return new Hardware(className, name, evidence);
+        }
+
         /// <summary>
         /// Runs at the Hardware end tag, after all of its Property elements have been attached.
         /// </summary>
@@ -72,25 +80,7 @@
             if (_session.Hardware == null)
                 return;
 
-            // Detection runs only until one type flag is set, and later hardware skips it. The
-            // order is fixed: Windows is tested first, then Mac, then virtualization.
-            // RootNodeProcessor reads these flags to decide whether the datacenter term is needed.
-            if (!_session.IsWinInventory && !_session.IsMacInventory && !_session.IsV12nInventory)
-            {
-                // pre-cache inventory type
-                _session.IsWinInventory = _session.Inventory.IsWindowsInventory(_session.Hardware);
-                if (!_session.IsWinInventory)
-                {
-                    _session.IsMacInventory = _session.Inventory.IsMacInventory(_session.Hardware);
-                    if (!_session.IsMacInventory)
-                    {
-                        _session.IsV12nInventory = _session.Inventory.IsV12nInventory(_session.Hardware);
-                    }
-                }
-            }
-
-            // Time from here until the next Do call is counted under DB rather than Parse.
-            _session.Profiler.Do("DB");
+            DetectInventoryType();
 
             // Check the Virtualization management license terms only if the hardware class is referring to the VM management solutions.
             if (_session.Inventory.IsMGSVMClass(_session.Hardware) && !_session.LicenseCheckResult.V12nTermExists)
@@ -106,12 +96,39 @@
             }
             else
             {
-                // The hardware is written under the inventory's current mode.
-                _session.Writer.AddHardware(_session.Hardware, _session.Inventory.Mode, false);
+                WriteHardware();
             }
             // Cleared so that later Property elements no longer attach here and a stray end tag
             // returns early.
             _session.Hardware = null;
+        }
+
+        // Pre-caches the inventory type. Detection runs only until one type flag is set, and later
+        // hardware skips it. The order is fixed: Windows is tested first, then Mac, then
+        // virtualization. RootNodeProcessor reads these flags to decide whether the datacenter
+        // term is needed.
+        private void DetectInventoryType()
+        {
+            if (_session.IsWinInventory || _session.IsMacInventory || _session.IsV12nInventory)
+                return;
+
+            _session.IsWinInventory = _session.Inventory.IsWindowsInventory(_session.Hardware);
+            if (_session.IsWinInventory)
+                return;
+
+            _session.IsMacInventory = _session.Inventory.IsMacInventory(_session.Hardware);
+            if (_session.IsMacInventory)
+                return;
+
+            _session.IsV12nInventory = _session.Inventory.IsV12nInventory(_session.Hardware);
+        }
+
+        // Writes the hardware under the inventory's current mode. Only this call is counted under
+        // DB rather than Parse.
+        private void WriteHardware()
+        {
+            _session.Profiler.Do("DB");
+            _session.Writer.AddHardware(_session.Hardware, _session.Inventory.Mode, false);
             _session.Profiler.Do("Parse");
         }
     }
